Most members of E_MATCH_MASS_SETS take their number from whichever line stands before them, and in the first half of the enum that line is often just a second name for another member. The numbers are hard to read, and one misplaced name would silently shift everything after it. Make that part's numbering readable and safe against this. Every existing name must keep its current value and place.

In E_MATCH_MASS_SETS only NONE carries a number. The other members that introduce a new value have no initializer, so C# gives each of them the value of the line just above plus one. In this stretch that line is often an alias: Intact_Protein counts on from MKDB, Intact_single_match_mods from MONOISOTOPIC, MSD_INCOMPLETE_DC from Forward, MSD_PTMS_DC from Reverse. To learn the number of msMatchByTbocSynPep I have to walk down from NONE and leave out every line that only repeats a value. The alias lines look harmless, yet they take part in the count.

Take Reverse, which MassSubsequenceSearch adds to its match sets. It equals MSD_INCOMPLETE_DC, which comes out as 7 by counting, and with the number written beside the member it is still 7. Now suppose someone adds another name for Intact_Protein, but one group too low, directly after MONOISOTOPIC_AVERAGE. With implicit counting, Intact_single_match_mods_unknown_modification becomes 2 instead of 3, collides with Intact_single_match_mods, and every counted member below drops by one. The compiler accepts this, because equal values are legal in an enum. With written numbers that member stays 3, and the stray alias is merely in an untidy spot.

The tempting alternative is to gather all aliases in a block at the bottom and let the real members count undisturbed. I decide against it. When several names share a value, .NET does not promise which one ToString returns, and the order of declaration may influence the choice. If any caller shows or stores such a name, which I would have to check, moving lines could change its text. Keeping every line where it is and only spelling out the number avoids the question, and it keeps each alias next to the member it belongs to.

I write numbers from Intact_Protein at 1 through msMatch_NoDetection at 17. The last alias in this stretch is MONOISOTOPIC_AVERAGE_INTACT_DISULFIDE, so msMatch_NoDetection is the first member after it and needs its own number to stop depending on an alias. From there msMatchBy_C counts on to 18 as it does now, and I leave the counting after that alone, since numbering those members would add text without removing this trap. The aliases stay defined through their members, so no number is stated twice. The summary gains a sentence giving the rule, so that the next person to add a second name knows what to rely on.

The one real risk is a wrong number, because a slip would compile and quietly redirect a test. A check should therefore pin the integers: MONOISOTOPIC 1, MONOISOTOPIC_COMP 3, Forward 6, Reverse 7, AVERAGE 12, PEPTIDE_FORMULA 15, msMatch_NoDetection 17 and msMatchBy_C 18. Those cover both the written numbers and the point where counting resumes. Since names and values are all the same, callers should notice nothing, and assemblies already compiled against these constants stay correct.

@@ -66,43 +66,44 @@
     /// predicted modifications; the subsequence search asks for the pieces of a nonspecific digest
     /// as Forward and Reverse (the complete and the missed-cleavage pieces). Synthetic peptide, in
     /// the order of its tests: the intact peptide, one amino acid more, one less, Fmoc and t-Boc
-    /// left on.
+    /// left on. The values are written out up to the first member after the last second name, so
+    /// that a second name never decides the value of the member below it; the rest count on.
     /// </summary>
     public enum E_MATCH_MASS_SETS
     {
         NONE = 0,
         nugget = NONE,
         MKDB = NONE,
-        Intact_Protein,
+        Intact_Protein = 1,
         MONOISOTOPIC = Intact_Protein,
-        Intact_single_match_mods,
+        Intact_single_match_mods = 2,
         MONOISOTOPIC_AVERAGE = Intact_single_match_mods,
-        Intact_single_match_mods_unknown_modification,
+        Intact_single_match_mods_unknown_modification = 3,
         MONOISOTOPIC_COMP = Intact_single_match_mods_unknown_modification,
-        Intact_Peptide,
-        Intact_no_match_no_expected,
-        MSD_COMPLETE_DC,
+        Intact_Peptide = 4,
+        Intact_no_match_no_expected = 5,
+        MSD_COMPLETE_DC = 6,
         DIGEST_MONOISOTOPIC = MSD_COMPLETE_DC,
         Forward = MSD_COMPLETE_DC,
-        MSD_INCOMPLETE_DC,
+        MSD_INCOMPLETE_DC = 7,
         DIGEST_AVERAGE = MSD_INCOMPLETE_DC,
         Reverse = MSD_INCOMPLETE_DC,
-        MSD_PTMS_DC,
+        MSD_PTMS_DC = 8,
         DIGEST_FORMULA = MSD_PTMS_DC,
-        MSD_MODIFS_DC,
-        MSD_MUTATIONS_DC,
-        MSD_REMAINDER_DC,
-        msMatchSyntheticIntact,
+        MSD_MODIFS_DC = 9,
+        MSD_MUTATIONS_DC = 10,
+        MSD_REMAINDER_DC = 11,
+        msMatchSyntheticIntact = 12,
         AVERAGE = msMatchSyntheticIntact,
-        msMatchByAAPlusOne,
+        msMatchByAAPlusOne = 13,
         PEPTIDE_MONOISOTOPIC = msMatchByAAPlusOne,
-        msMatchByAAMinusOneForSynPep,
+        msMatchByAAMinusOneForSynPep = 14,
         PEPTIDE_AVERAGE = msMatchByAAMinusOneForSynPep,
-        msMatchByFmocSynPep,
+        msMatchByFmocSynPep = 15,
         PEPTIDE_FORMULA = msMatchByFmocSynPep,
-        msMatchByTbocSynPep,
+        msMatchByTbocSynPep = 16,
         MONOISOTOPIC_AVERAGE_INTACT_DISULFIDE = msMatchByTbocSynPep,
-        msMatch_NoDetection,
+        msMatch_NoDetection = 17,
         msMatchBy_C,
         msMatchByTSPTMBFromSeqCoverage,
         msMatchByPredictedPTMs,
